When the technical data explorer shows no paths for an Auftrag, nothing records why. A missing program, no search paths at all, and search paths that produce no nodes all look like the same empty list. A missing general data path in the settings just comes back as null. Make these cases distinguishable in diagnostic output, with the Auftrag concerned, without changing any results.

Load clears the list, and only if a program exists does it fetch the converted search paths, generate nodes and add them. An empty DataSource therefore has at least three causes: no program is set, the builder yields no search paths, or there are paths but the generator makes no nodes from them. Nothing is written in any of these cases. The general data path has the same weakness: with nothing configured it returns null, and the reason is lost there. The controller hands that value and DataSource straight on, so this class is the last place that still knows the cause.

I want the messages here rather than in the controller, because only Load holds the paths and the resulting list together. The file has no logger of its own, so I use Trace from System.Diagnostics, which needs one import and no constructor change. The controller receives this repository from outside, and a new constructor parameter would force whoever builds it to change. Throwing an exception or filling the list with a placeholder would alter what users see, which is not wanted.

The severity should follow the meaning. No program is an ordinary state, so it gets an information message. A program whose load ends with zero nodes is suspicious, so it gets a warning with the number of search paths and the converted paths themselves. A normal load gets one information line with both counts. The missing general path is a gap in the settings and is also a warning. Since Load clears the list first, DataSource.Count after AddRange is the number of nodes just added, and I do not have to enumerate the generated nodes a second time.

Take Auftrag 4711 with two search paths that yield no nodes. Today Load ends with an empty list and silence; afterwards the list is still empty, but a warning names 4711, the count 2 and both paths joined by semicolons. If the builder returns no paths, the same warning shows 0 and an empty tail, which separates the two causes. With no program, the list is empty as now and the information line says that no program is set. For the general path, 4711 with nothing configured still gives null, preceded by a warning.

Paths are passed as format arguments, never as part of the format text, so braces in a folder name do no harm. The helper enumerates the paths again for the count and the join; they are probably already a finished array by then, which I still have to check so that no conversion runs twice. The Trace calls also take effect only in builds that define TRACE, which is the usual default. A test should attach a listener and pin down one message per outcome, including the Auftrag number, and confirm that DataSource and the null result are the same as before.

@@ -13,6 +13,7 @@
     using VELVORA.GEObüro.Windows.Forms;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using VELVORA.Core.Collections.Extensions;
 
@@ -44,7 +45,30 @@
                 IEnumerable<string> paths = GetKonvertierteSuchPfade();
                 IEnumerable<TechnischeDatenpfadNode> notes = nodeGenerator.Generate(paths);
                 DataSource.AddRange(notes);
+                TraceLoadResult(paths);
             }
+            else
+            {
+                Trace.TraceInformation("Technische Datenpfade, Auftrag {0}: no program set, list stays empty.",
+                                       nodeItem.AuftragId);
+            }
+        }
+
+        /// <summary>
+        /// Tells apart an empty list caused by missing search paths from one where the search
+        /// paths gave no nodes.
+        /// </summary>
+        private void TraceLoadResult(IEnumerable<string> paths)
+        {
+            int pathCount = paths.Count();
+            if (DataSource.Count == 0)
+            {
+                Trace.TraceWarning("Technische Datenpfade, Auftrag {0}: no nodes from {1} search path(s): {2}",
+                                   nodeItem.AuftragId, pathCount, string.Join("; ", paths));
+                return;
+            }
+            Trace.TraceInformation("Technische Datenpfade, Auftrag {0}: {1} node(s) from {2} search path(s).",
+                                   nodeItem.AuftragId, DataSource.Count, pathCount);
         }
 
         private void ClearNodes()
@@ -106,6 +130,8 @@
             {
                 // Returns null when no general data path is configured, so callers must handle
                 // null.
+                Trace.TraceWarning("Technische Datenpfade, Auftrag {0}: no general data path configured.",
+                                   auftragsId);
                 return null;
             }
             var pfad = GetFirstPfad(datenpfade);
